The fit-to-screen texture formatter does avoidable work on paths that run often. Every enable recomputes the size and writes it back to the widget, even when the texture, screen and panel metrics are the same as last time and the widget already has that size. While the panel or its metrics are missing, the formatter retries about once a frame, and each retry builds and logs the same warning again. Repeated formats with unchanged inputs should do nothing, and each run of retries should log its warning only once. Sizing results and the retry behaviour must stay as they are.

Today `FormatToScreenFitAtTextureAspect.Format` runs from the base class on every `OnEnable`. Whenever it finds a panel with metrics, it calls `SetTextureAspect`. That method reads the texture's width and height through `uiTexture.mainTexture`, reads `Screen.width` and `Screen.height`, and works out both aspects and the scale. It then writes `uiTexture.width` and `uiTexture.height` every time. Menus that toggle their widgets on and off pay for this on each toggle, and the component also runs in edit mode. Setting a widget's size is probably not free, since the widget library likely marks the widget for a geometry rebuild.

The second cost is in the retry loop. When neither `uiTexture.panel` nor `UIPanel.Find` yields a panel, or when `panel.metrics()` returns null, the code calls `Dirty`. `Dirty` schedules `ApplyFormating` after 0.0001 seconds, which in practice means the next frame. Before each `Dirty` call the code runs `string.Format` and then `Log.Warning`. A panel that stays missing for a while therefore produces one formatted string and one log entry per frame, all with the same text. `Log` is probably a thin wrapper over the engine's logger. Engine logging is costly because it captures a stack trace, so this is the heaviest part of the loop.

The output of `SetTextureAspect` depends on only six inputs: the texture width and height, the screen width and height, and `metrics.width` and `metrics.height`. If all six match the previous successful format, the computed size is the same. If the widget also still has the size written last time, writing it again changes nothing. So I keep the last value of each input, plus the widget size read back right after the last write. When everything matches, `SetTextureAspect` returns before doing any arithmetic or touching the widget.

I check the widget's current size as well as the inputs for a reason. Another script, or a person in the editor, may resize the widget between enables. Today a re-enable would snap it back to the fitted size. Comparing `uiTexture.width` and `uiTexture.height` against the stored applied size keeps that behaviour. A changed widget fails the check and is formatted again. I store the size read back from the widget after assignment, not the computed value. If the widget clamps or adjusts the value, the next check still compares against what the widget actually holds. A clamped widget might fail the check every time, but then it just follows today's path, so nothing gets worse.

The cached inputs start at -1, so the first format always runs. No real texture, screen or metrics dimension is -1, so an uninitialised cache can never match by accident. The metrics values are kept as floats. The existing expression `metrics.width / textureSize.x` already assigns to a float, so those fields must be of a type with an implicit conversion to float, and so they widen to float without a cast. Comparing floats for exact equality is fine here. I am comparing a value against the same value read earlier, not the result of a calculation.

I also read `uiTexture.mainTexture` once into a local. The existing code reads it twice, in addition to the null check in `Format`. This is small, but it keeps the inputs in plain locals that feed both the comparison and the calculation.

For the retries I add two flags, one for the missing panel and one for missing metrics. The first failure in a run logs the warning as today and sets the flag. Later failures skip both `string.Format` and `Log.Warning`, but still call `Dirty`, so the retry timing and the eventual recovery stay the same. The panel flag clears once a panel is found. The metrics flag clears once metrics are found. If the hierarchy breaks again later, the warning reappears once. The log still reports each distinct problem. It just stops repeating it every frame.

I considered a few other options. I could cache the panel returned by `UIPanel.Find` to avoid walking the hierarchy on each retry. But a reparented widget would then keep a stale panel, and the lookup is needed precisely because `uiTexture.panel` is not yet set. I could slow the retry interval down, but that would change when formatting first succeeds, which callers may depend on. I could replace the string-based `Invoke` in the base class, but the sibling formatters share it and it is not where the time goes. The changes I chose stay in this class and keep results identical.

Here is an example. Take a 2048x1024 texture on a 1920x1080 screen with metrics 1280 wide. The texture aspect is 2.0 against the screen's 1.78, so the scale is 1280 / 2048 = 0.625 and the widget becomes 1280x640. The first enable does exactly that, both before and after this work, and records 2048, 1024, 1920, 1080, the metrics size, and the read-back 1280x640. On a second enable with nothing changed, the current code repeats the division, the two `Ceil` calls and both assignments. The new code compares eight values and returns. If the screen then turns to 1080x1920, the screen width differs from the stored value, so the format runs in full. The screen aspect is now about 0.56, the width branch applies again, and the widget stays 1280x640.

Now take a widget whose panel cannot be found for 30 frames. Today that gives 30 `string.Format` calls and 30 identical "Panel is missing" warnings. With the flag it gives one warning and 30 `Dirty` calls. On the frame the panel appears, the flag clears and formatting goes ahead as usual. The early return for a missing `mainTexture` is unchanged, so that case still schedules no retry and leaves the cache alone.

Several comments have to change. The one above the `UIPanel.Find` call says a missing panel or metrics leads to a warning and a retry. It now needs to say the warning is logged once per run of retries while the retries continue. The header comment gains a sentence about skipping unchanged formats and the one-time warnings. The public surface stays the same: the class name, the protected `Format` override and the base class are untouched, so the component is still added the same way elsewhere, and the sibling formatters with their own `SetTextureAspect` are not affected.

Tests should pin down several things. Formatting twice with unchanged texture and screen leaves the widget size at the first result. Resizing the widget by hand and then re-enabling restores the fitted size. Changing the texture to one with different dimensions triggers a new format. On the retry side, a run of failed panel lookups should produce one warning, not one per attempt. Once the panel exists the widget should be sized, and a later loss of the panel should warn again.

@@ -3,7 +3,8 @@
  * abstract base runs Format once on enable. A subclass that lacks layout data can call Dirty to
  * run it again shortly after. The subclass finds the widget's panel and that panel's metrics, then
  * scales the widget so the texture matches the panel along the axis where the texture is
- * relatively wider.
+ * relatively wider. A format whose inputs match the last one, with the widget still at the size
+ * applied then, does no work, and a run of retries logs each warning only once.
  */
 using UnityEngine;
 using Utilities;
@@ -57,6 +58,22 @@
 
 public class FormatToScreenFitAtTextureAspect : FormatTexture
 {
+	// Inputs and widget size of the last successful format. -1 never matches a real size, so the
+	// first format always runs.
+	private int _lastTextureWidth = -1;
+	private int _lastTextureHeight = -1;
+	private int _lastScreenWidth = -1;
+	private int _lastScreenHeight = -1;
+	private float _lastMetricsWidth = -1f;
+	private float _lastMetricsHeight = -1f;
+	private int _appliedWidth = -1;
+	private int _appliedHeight = -1;
+
+	// Set once a warning has been logged for the current run of retries, so a retry that fails
+	// again every frame does not build and log the same message each time.
+	private bool _warnedMissingPanel;
+	private bool _warnedMissingMetrics;
+
 	protected override void Format()
 	{
         // Without a texture there is nothing to size, and this case schedules no retry.
@@ -68,25 +85,35 @@
         // We need to find the next panel since the panel is not set internally until the update
         if (panel == null)
         {
-            // A panel missing or lacking metrics leads to a warning and a retry through Dirty,
-            // repeated until both are found.
+            // A panel missing or lacking metrics leads to a retry through Dirty, repeated until
+            // both are found. The warning is logged once per run of retries.
             panel = UIPanel.Find(uiTexture.transform, false, uiTexture.gameObject.layer);
             if (panel == null)
             {
-                Log.Warning(string.Format("FormatToTextureAspect: Format: Panel is missing on gameObject \"{0}\".", name));
+                if (!_warnedMissingPanel)
+                {
+                    Log.Warning(string.Format("FormatToTextureAspect: Format: Panel is missing on gameObject \"{0}\".", name));
+                    _warnedMissingPanel = true;
+                }
                 Dirty();
             }
         }
 		if (panel != null)
 		{
+            _warnedMissingPanel = false;
             UXMetrics metrics = panel.metrics();
             if (metrics != null)
             {
+                _warnedMissingMetrics = false;
                 SetTextureAspect(metrics);
             }
             else
             {
-                Log.Warning(string.Format("FormatToTextureAspect: Format: Metrics is missing from UITexture's panel on gameObject \"{0}\".", name));
+                if (!_warnedMissingMetrics)
+                {
+                    Log.Warning(string.Format("FormatToTextureAspect: Format: Metrics is missing from UITexture's panel on gameObject \"{0}\".", name));
+                    _warnedMissingMetrics = true;
+                }
                 Dirty();
             }
 		}
@@ -94,8 +121,26 @@
 
     private void SetTextureAspect(UXMetrics metrics)
     {
-        Vector2 textureSize = new Vector2(uiTexture.mainTexture.width, uiTexture.mainTexture.height);
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        Texture texture = uiTexture.mainTexture;
+        int textureWidth = texture.width;
+        int textureHeight = texture.height;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        float metricsWidth = metrics.width;
+        float metricsHeight = metrics.height;
+
+        // The size depends only on these inputs. When they match the last format and the widget
+        // still has the size applied then, the result would be the same, so nothing is redone.
+        if (textureWidth == _lastTextureWidth && textureHeight == _lastTextureHeight &&
+            screenWidth == _lastScreenWidth && screenHeight == _lastScreenHeight &&
+            metricsWidth == _lastMetricsWidth && metricsHeight == _lastMetricsHeight &&
+            uiTexture.width == _appliedWidth && uiTexture.height == _appliedHeight)
+        {
+            return;
+        }
+
+        Vector2 textureSize = new Vector2(textureWidth, textureHeight);
+        Vector2 screenSize = new Vector2(screenWidth, screenHeight);
         
         float textureAspect = textureSize.x / textureSize.y;
         float screenAspect = screenSize.x / screenSize.y;
@@ -109,6 +154,16 @@
         // Ceil rounds up, so the widget is never smaller than the scaled size.
         uiTexture.width = (int)Mathf.Ceil(textureSize.x * scale);
         uiTexture.height = (int)Mathf.Ceil(textureSize.y * scale);
+
+        // Remember the inputs and the size the widget actually holds, for the check above.
+        _lastTextureWidth = textureWidth;
+        _lastTextureHeight = textureHeight;
+        _lastScreenWidth = screenWidth;
+        _lastScreenHeight = screenHeight;
+        _lastMetricsWidth = metricsWidth;
+        _lastMetricsHeight = metricsHeight;
+        _appliedWidth = uiTexture.width;
+        _appliedHeight = uiTexture.height;
     }
 }
 
